The occlusion query debugger formats its on-screen result text from scratch on every draw, even when the pixel count and coverage have not moved. Drawing an unchanged result should create no new strings, so the debug entity adds less garbage to the frames being inspected. The displayed text must stay the same.

Draw builds its label inside the DrawString call: it converts queryResult with ToStringInvariant, appends three spaces, and concatenates queryCoverage, which formats the float as well. All of that happens once per Draw call, and the strings are thrown away afterwards. The two numbers only change when a query delivers something different, which is probably rarer than a draw, and with a still view they may not change at all. A debugging aid that allocates steadily also disturbs the thing it is there to observe.

I want to keep the last label together with the two values it was made from, and rebuild it only when either value differs. Formatting at the point where the fields are assigned is the other obvious route, but that would still build a new string for each finished query, even one that repeats the previous numbers. It would also need a separate starting text for the frames before any result exists. Comparing in Draw covers both cases, keeps the formatting beside its only use, and costs two comparisons per frame.

The starting state needs care, because the fields and their remembered copies all begin at 0 and would look equal. A null label therefore forces the first build, so the first draw still shows "0   0". Take a count of 1200 with coverage 0.5, drawn for 60 frames: today the label is formatted 60 times, while afterwards it is formatted on the first of those frames and reused for the other 59. If the next result is 1200 with coverage 0.25, the count matches but the coverage does not, so the label is rebuilt. A NaN coverage never equals itself, so it would be rebuilt on every draw, which is no worse than now and still correct.

The coverage is formatted with the current culture, so a culture switch while the numbers stand still would show only at the next change; for a debug label I accept that. The expression that forms the text stays as it is, as do position, colour and scale. A test should pin down the zero label on the first draw, reuse of the same string instance across draws with equal values, and a fresh label when only one of the two values changes.

@@ -31,6 +31,13 @@
         /// </summary>
         private int queryResult;
         private float queryCoverage;
+        /// <summary>
+        /// Label for shownResult and shownCoverage. It is null until the first draw and is rebuilt
+        /// only when the query values differ from the shown ones.
+        /// </summary>
+        private string resultText;
+        private int shownResult;
+        private float shownCoverage;
 
         /// <summary>
         /// Default constructor
@@ -72,9 +79,18 @@
         public override void Draw()
         {
             font.SetCorrection(true);
+
+            // Formatting allocates, so an unchanged result reuses the label of the previous draw.
+            if (resultText == null || shownResult != queryResult || shownCoverage != queryCoverage)
+            {
+                shownResult = queryResult;
+                shownCoverage = queryCoverage;
+                resultText = queryResult.ToStringInvariant() + "   " + queryCoverage;
+            }
+
             // The text is offset 80 × YScale in Y from the entity and drawn at three times the
             // entity's scale.
-            font.DrawString(queryResult.ToStringInvariant() + "   " + queryCoverage, XPosition, YPosition + 80 * YScale, ZPosition,
+            font.DrawString(resultText, XPosition, YPosition + 80 * YScale, ZPosition,
                 color, XScale * 3, YScale * 3, ZAngle, TextAlignment.Center);
         }
 
